The location checks for LoginModel.IsLoginNecessary live in one long fact, and they only cover five combinations. Several combinations the comments describe as rules go untested: an outside sale without a store requirement, a much older fix, and a fresh fix with an expiry of 0. The fact also mixes the decision with what gets copied into ServiceConfiguration. The checks should become a readable table of cases, with the copying tested on its own. The validation flow test should also confirm what the server reports after each verification attempt and what a failed login leaves behind.

The first fact declares a local function, Necessary. It builds a LoginModel with a fixed position of 38.5 and -97.5 and a fix time iFixAgeSeconds before now, then calls IsLoginNecessary. It then asserts five outcomes one after another, with two ServiceConfiguration checks mixed in between. Its comments state general rules. Without the store requirement, or for an outside sale, login is needed whatever the fix's age. An expiry of 0 does not make a fix stale. The assertions only touch one or two points of each rule. Outside is only tried with the store requirement on, and a missing store requirement only with a 600-second fix. Expiry 0 is only tried with a stale fix.

The decision is a pure function of four inputs, so a table suits it. I plan to turn it into an xunit Theory with InlineData rows. Each row holds the transaction type, the store requirement, the fix age, the expiry and the expected answer. Enum constants are valid attribute arguments, so the rows can name ServiceConfiguration.TransactionTypeEnum.Inside and Outside directly. All five original cases stay as rows, so no existing check is lost. I add rows that the comments already commit to: an hour-old fix against a 300-second expiry (not necessary), a 10-second fix with expiry 0 (necessary), Inside without the store requirement on a fresh fix, and Outside with the store requirement off or with expiry 0 (all necessary). I avoid any row that sits right at the expiry boundary, such as a 300-second fix with a 300-second expiry. Nothing here says whether that comparison is strict, and a test should not guess.

I could also have added more Assert lines to the existing fact. That keeps growing a method whose failures report only a line number. With a Theory, each failing combination shows up under its own arguments. The local function becomes a private static helper that takes the fix time as a DateTime rather than an age. The Theory passes DateTime.UtcNow.AddSeconds(-iFixAgeSeconds). The storage fact keeps the exact fix time it used, so it can check what was copied.

The storage checks are a separate concern, so they move into their own Fact. A stale inside-with-store fix returns false and leaves ServiceConfiguration.UserLocationTimestamp at DateTime.MinValue. That check stays as it is. A fresh 10-second fix returns true and copies latitude 38.5, which also stays. I sharpen this case by asserting that the timestamp is no longer DateTime.MinValue. The stale case already shows that an unstored fix leaves the timestamp at MinValue, so the copy of the position should set it. I deliberately assert only that it is not MinValue, not that it equals the fix time. The model may normalise the value before storing it, and I do not want the test to depend on that.

Two examples make the behaviour concrete. Inside, store required, 600 seconds old, 300-second expiry gives false today and gives false in the table. Outside, no store requirement, 600 seconds old, 300-second expiry is never evaluated today. Under the stated rule it should give true, and the new row pins that down. Likewise Inside, store required, 10 seconds old, expiry 0 is untested now. The row expects true, because a zero expiry never marks a fix stale and a 10-second fix would be fresh anyway.

The Theory rows and the storage fact all write into ServiceConfiguration. The class already resets that in Dispose and points it at the server in the constructor. xunit builds a fresh instance per row, so each case starts from the reset state. No extra cleanup is needed.

The second test walks through the server's per-user validation state in order. It reads the state once, before any attempt, and sees InitialChargeIssued. After that it only looks at what each VerifyCreditCardValidationAmount response says about itself. Since the fixture keeps state between calls, the test should confirm that the server remembers the outcome. So after the wrong amount of 0.25, I read the state again through oModel.DoGetCreditCardValidationStateByToken and expect VerificationAttemptFailed. After the right amount of 0.52, I read it again and expect InitialChargeVerified. These reads use the same call already used at the start of the flow, and they only read the state. They should therefore not disturb the order the later steps depend on.

The failed login with PIN "0000" is only checked for Success false and error code 101. The comment on the later successful login says that login stores the server's user id, 502. A failed login should probably not store it, so I assert that ServiceConfiguration.UserID is not 502 at that point. Using NotEqual rather than a specific default avoids assuming what Reset puts there. At the end, after the normal-navigation login, I assert that UserID is still 502, so the verified path also keeps the stored id.

The header comment describes the file as checking when LoginModel decides a login is needed and then running the validation flow. That stays true, but I extend it to mention the table of cases and the separate check of what is copied into ServiceConfiguration.

Nothing outside the test file changes. The only shared code the new tests touch is what the file already calls: LoginModel, ValidationModel, AppFixture.Call and the ServiceConfiguration properties already referenced. The old fact's name now fits the storage behaviour less well, so I rename it to say that only a fresh fix is copied. Test method names are not referenced from elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Checks when LoginModel decides that a login is needed, based on transaction type, store
- * requirement, the age of the location fix and its expiry. It then runs login with card validation
+ * requirement, the age of the location fix and its expiry, as a table of cases, and checks
+ * separately what the decision copies into ServiceConfiguration. It then runs login with card validation
  * against the shared payment server through to a verified amount. The server keeps each user's
  * validation state between calls, so the steps of the second test depend on their order. The
  * constructor points ServiceConfiguration at the server, and Dispose resets it.
@@ -27,28 +28,45 @@
 
         public void Dispose() => AppFixture.Reset();
 
+        // Builds a model with a fixed position and the given fix time (UTC) and asks it whether
+        // login is needed.
+        private static bool Necessary(ServiceConfiguration.TransactionTypeEnum eType, bool bStoreRequired, DateTime dtFix, int iExpirationSeconds) =>
+            new LoginModel(eType, "pat@example.com", "1234", 38.5f, -97.5f, dtFix, iExpirationSeconds, bStoreRequired, 1).IsLoginNecessary();
+
+        // The fix time is set iFixAgeSeconds before now, in UTC, so each case controls how old the
+        // fix is.
+        [Theory]
+        // For an inside sale that needs a store, a fix older than its expiry makes login unnecessary.
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, true, 600, 300, false)]
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, true, 3600, 300, false)]
+        // A 10-second-old fix is fresh, so login is needed.
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, true, 10, 300, true)]
+        // An expiry of 0 never makes the fix stale.
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, true, 600, 0, true)]
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, true, 10, 0, true)]
+        // Without the store requirement, or for an outside sale, login is needed whatever the
+        // fix's age.
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, false, 600, 300, true)]
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Inside, false, 10, 300, true)]
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Outside, true, 600, 300, true)]
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Outside, false, 600, 300, true)]
+        [InlineData(ServiceConfiguration.TransactionTypeEnum.Outside, true, 600, 0, true)]
+        public void LoginIsNecessaryUnlessAnInsideStoreSaleHasAStaleFix(ServiceConfiguration.TransactionTypeEnum eType, bool bStoreRequired, int iFixAgeSeconds, int iExpirationSeconds, bool bExpected)
+        {
+            Assert.Equal(bExpected, Necessary(eType, bStoreRequired, DateTime.UtcNow.AddSeconds(-iFixAgeSeconds), iExpirationSeconds));
+        }
+
         [Fact]
-        public void LoginIsNotNecessaryInsideWhenAStoreIsRequiredAndTheFixIsStale()
+        public void OnlyAFreshFixIsCopiedIntoServiceConfiguration()
         {
-            // The fix time is set iFixAgeSeconds before now, in UTC, so each case controls how old
-            // the fix is.
-            bool Necessary(ServiceConfiguration.TransactionTypeEnum eType, bool bStoreRequired, int iFixAgeSeconds, int iExpirationSeconds) =>
-                new LoginModel(eType, "pat@example.com", "1234", 38.5f, -97.5f, DateTime.UtcNow.AddSeconds(-iFixAgeSeconds), iExpirationSeconds, bStoreRequired, 1).IsLoginNecessary();
-
-            // For an inside sale that needs a store, a fix 600 seconds old with a 300-second
-            // expiry makes login unnecessary, and the fix is not stored.
-            Assert.False(Necessary(ServiceConfiguration.TransactionTypeEnum.Inside, true, 600, 300));
+            // A stale fix for an inside sale that needs a store is not stored.
+            Assert.False(Necessary(ServiceConfiguration.TransactionTypeEnum.Inside, true, DateTime.UtcNow.AddSeconds(-600), 300));
             Assert.Equal(DateTime.MinValue, ServiceConfiguration.UserLocationTimestamp);
-            // A 10-second-old fix is fresh, so login is needed and the position is copied into
-            // ServiceConfiguration.
-            Assert.True(Necessary(ServiceConfiguration.TransactionTypeEnum.Inside, true, 10, 300));
+            // A fresh fix is copied into ServiceConfiguration, position and time.
+            DateTime dtFix = DateTime.UtcNow.AddSeconds(-10);
+            Assert.True(Necessary(ServiceConfiguration.TransactionTypeEnum.Inside, true, dtFix, 300));
             Assert.Equal(38.5f, ServiceConfiguration.UserLocationLatitude);
-            // An expiry of 0 does not make the 600-second fix stale.
-            Assert.True(Necessary(ServiceConfiguration.TransactionTypeEnum.Inside, true, 600, 0));
-            // Without the store requirement, or for an outside sale, login is needed whatever the
-            // fix's age.
-            Assert.True(Necessary(ServiceConfiguration.TransactionTypeEnum.Inside, false, 600, 300));
-            Assert.True(Necessary(ServiceConfiguration.TransactionTypeEnum.Outside, true, 600, 300));
+            Assert.NotEqual(DateTime.MinValue, ServiceConfiguration.UserLocationTimestamp);
         }
 
         [Fact]
@@ -61,6 +79,8 @@
             Assert.False(oResult.Success);
             // A wrong PIN fails with error code 101.
             Assert.Equal(101, oResult.ErrorCode);
+            // A failed login does not store the server's user id.
+            Assert.NotEqual(502L, ServiceConfiguration.UserID);
 
             oResult = await LoginAndValidation("4321");
             Assert.True(oResult.Success);
@@ -77,16 +97,23 @@
             VerifyCreditCardValidationAmountResponse oWrong = await AppFixture.Call<VerifyCreditCardValidationAmountResponse>(c => oModel.ExecuteValidateAmount(0.25m, c));
             Assert.Equal(Error.ErrorIDEnum.CreditCardNotValidated, oWrong.Error.ValidatedID);
             Assert.Equal(eCreditCardValidationStateType.VerificationAttemptFailed, oWrong.CreditCardValidationState);
+            // The server keeps the failed attempt, so reading the state back reports it too.
+            oState = await AppFixture.Call<GetCreditCardValidationStateByTokenResponse>(c => oModel.DoGetCreditCardValidationStateByToken(c));
+            Assert.Equal(eCreditCardValidationStateType.VerificationAttemptFailed, oState.CreditCardValidationState);
 
             VerifyCreditCardValidationAmountResponse oRight = await AppFixture.Call<VerifyCreditCardValidationAmountResponse>(c => oModel.ExecuteValidateAmount(0.52m, c));
             Assert.Equal(Error.ErrorIDEnum.Success, oRight.Error.ValidatedID);
             Assert.Equal(eCreditCardValidationStateType.InitialChargeVerified, oRight.CreditCardValidationState);
+            // The verified state is kept by the server as well.
+            oState = await AppFixture.Call<GetCreditCardValidationStateByTokenResponse>(c => oModel.DoGetCreditCardValidationStateByToken(c));
+            Assert.Equal(eCreditCardValidationStateType.InitialChargeVerified, oState.CreditCardValidationState);
 
             // Once the card is verified, the same login navigates normally with error code 0.
             oResult = await LoginAndValidation("4321");
             Assert.True(oResult.Success);
             Assert.Equal(LoginWithValidationExecuteResult.NavigationType.Normal, oResult.Navigation);
             Assert.Equal(0, oResult.ErrorCode);
+            Assert.Equal(502L, ServiceConfiguration.UserID);
         }
     }
 }
